Stopping a technical-control mileage calculation early leaves misleading state behind. If cancellation arrives after the last file, the combined total is still stored for the device as if the run had finished. If a calculation throws, the device stays marked busy. Totals read from half-written saved results are remembered as final, and a cancelled request for mileage on a date returns a sum over only some files. An unfinished run or request should never pass for a finished one, and the busy state should always be cleared, because users rely on these figures.

CalculateMileages raises the busy flag, reports progress 0, goes through the files and then stores a combined total in _devicePrmMileages. The method has two exits once the flag is up: the cancellation check at the top of each pass, and the normal end. Each repeats the same pair of calls, setIsBusy with false and reportProgress with -1. Any other way out skips both, and several things inside can throw: building the dictionary of saved files, calculating a file, saving. After such an exception the device stays busy and the progress never gets its closing -1.

The second weakness sits at the end of the run. Once the flag is up, the token is checked only on entering a pass, so a cancellation that arrives while the last file is being handled, or during the 300 ms sleep after it, is never noticed by the method's own checks. The code goes straight on to CalculateFullMileage with a token that is already cancelled. Since that method takes the token, it probably stops early and gives an incomplete total or null. Whatever comes back is written to _devicePrmMileages, which GetFullPrmMileages consults first, and the method returns any as though all had gone well.

The third weakness concerns the saved data. Once a file has been recalculated, the whole mileage object is saved after every pass, and until the last pass that object holds only the files handled so far. This is useful, as work survives a cancellation, but GetFullPrmMileages can load such a prefix and put its total into _devicePrmMileages. From then on the check at the top of that method returns the prefix total without looking at the disk again, until a run gets far enough to overwrite it.

Take three files whose values for one parameter are 100, 40 and 60, with a run cancelled after the first. The saved data holds one file, and a read gives 100, which is remembered. If a second run is cancelled after two files, the disk holds 140 but a read still answers 100. With the new lines the first read also gives 100, yet it is not remembered, so the later read gives 140. Only when all three files are saved does the 200 become the remembered total.

The date query has the same fault in a smaller form. Its outer loop treats cancellation and reaching a file that starts after the date alike: both break, and the sums gathered so far are returned. With the same files and a date in the third one, a cancellation noticed before the second file returns 100, which looks exactly like a real answer. Under the new lines every known parameter name comes back with a null value, so nothing can be taken for a figure.

For the busy flag I put the resets in a finally block and move the file loop into a private method, CalculateFileMileages. The alternative is to wrap the existing loop in place, but that indents the whole body for no gain. With the split, the outer method owns the busy state and the inner one can simply return false on cancellation. The order of calls on a normal finish is kept: the total is stored first, then the flag is cleared, then -1 is reported. An exception still reaches the caller; only the flag and the progress are put right on its way out.

The moving cursor firstFileSource goes into the new method together with its comment. In the outer method the variable now serves only to find the directory, so the comment there has to say that instead. The new method also needs the saved mileage and the result of the settings check, because the condition for reusing a saved file depends on both.

At the end of the run I compute the total first, then look at the token, and store only if it is not cancelled. Checking before the computation is not enough, since the token can be cancelled during it. There is a small price: a cancellation just after a complete computation throws away a good total. That is harmless, because an earlier remembered total stays as it was and the next run can store a new one. The method returns false in this case, which matches what a cancellation inside the loop already returns.

In GetFullPrmMileages I considered returning null when the saved data does not cover every source. That would blank the figure whenever a new file appears and no run has finished yet, and callers today get a total there. So the returned value stays the same and only the remembering becomes conditional: the token must not be cancelled, and each technical-control source must have a saved entry with its file name. The cost is that an incomplete set is read from disk on each call until it is complete, which seems a fair exchange for a total that follows the saved data.

The coverage check uses a set of names rather than a dictionary, so a name that occurs twice in the saved data cannot make it throw. It compares names only and does not decide whether an entry is up to date. Whether a saved file is still valid remains a question for the recalculation, and mixing that into a read would change more than this problem needs.

In the date query I test the date before the token. If the remaining files all start after the date, the sum is already complete and there is no reason to discard it. I also drop the check inside the loop over one file's parameters: it can leave a file half counted, and that loop only adds a handful of numbers. A file is then either counted in full or the cancelled answer is given before it begins.

Tests should pin down a few things. A provider that throws must leave setIsBusy called with false and progress at -1, with the exception still thrown. A token cancelled from the progress callback of the last file must give false and leave the remembered total unchanged. A read over one saved file out of three must return its total and a later read must follow newly saved data. A cancelled date query must return all names with null values, while an uncancelled one returns the same sums as now.

@@ -95,8 +95,7 @@
                 return false;
             }
 
-            // Serves as the moving cursor for the current file; prev and next are kept alongside
-            // it so each file is judged together with its neighbours.
+            // The results are kept in the directory of the first file.
             var firstFileSource = fileSources.FirstOrDefault();
             var path = GetDefaultDirectory(firstFileSource);
             if (path == null)
@@ -119,19 +118,38 @@
                 return false;
             }
 
+            setIsBusy(true, device);
+            try
+            {
+                reportProgress(0, device);
+                return CalculateFileMileages(device, fileSources, mileage, savedMileage, sameSettings, path, ct, reportProgress);
+            }
+            finally
+            {
+                setIsBusy(false, device);
+                // A progress value of -1 marks the end of the run, whether it completed, was
+                // cancelled or failed.
+                reportProgress(-1, device);
+            }
+        }
+
+        /// <summary>
+        /// Fills the mileage file by file and stores the combined total for the device; a cancelled
+        /// run returns false and leaves the stored total as it was.
+        /// </summary>
+        private bool CalculateFileMileages(Guid device, SourceInfo[] fileSources, Mileage mileage, Mileage savedMileage,
+            bool sameSettings, string path, CancellationToken ct, Action<int, Guid> reportProgress)
+        {
             bool any = false;
-            setIsBusy(true, device);
-            reportProgress(0, device);
             var savedFiles = CreateMileageDictionary(savedMileage);
+            // Serves as the moving cursor for the current file; prev and next are kept alongside
+            // it so each file is judged together with its neighbours.
+            var firstFileSource = fileSources[0];
             SourceInfo prev = null;
             for (int i = 0; i < fileSources.Length; i++)
             {
                 if (ct.IsCancellationRequested)
                 {
-                    setIsBusy(false, device);
-                    // A progress value of -1 marks the end of the run, both on cancellation and on
-                    // normal completion.
-                    reportProgress(-1, device);
                     return false;
                 }
 
@@ -158,16 +176,23 @@
                 if (any)
                 {
                     // Once any file has been recalculated, the whole mileage is saved after each
-                    // later file too, so progress survives a cancellation.
+                    // later file too, so progress survives a cancellation. Until the last file the
+                    // saved data covers only the files handled so far.
                     _mileageIO.Save(mileage, path);
                 }
                 Thread.Sleep(300);
             }
 
+            var fullMileage = AutoGRAPHShell.Modules.TechControl.TechControl.CalculateFullMileage(mileage.FileMileages, ct);
+            // Checked after the calculation, because a total computed under a cancelled token may
+            // be incomplete.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // This cache is what GetFullPrmMileages returns first for the device.
-            _devicePrmMileages[device] = AutoGRAPHShell.Modules.TechControl.TechControl.CalculateFullMileage(mileage.FileMileages, ct);
-            setIsBusy(false, device);
-            reportProgress(-1, device);
+            _devicePrmMileages[device] = fullMileage;
             return any;
         }
 
@@ -280,9 +305,16 @@
                 var file = tmpFileMileages[i];
                 // Stops at the first file starting after the date, which relies on the files being
                 // ordered by start date.
-                if (ct.IsCancellationRequested || date < file.StartDate)
+                if (date < file.StartDate)
                 {
                     break;
+                }
+
+                // A sum over only some of the files must not look like an answer, so a cancelled
+                // request gives every name with a null value.
+                if (ct.IsCancellationRequested)
+                {
+                    return parameters.Keys.Select(e => new PrmMileage(e, date, null)).ToArray();
                 }
 
                 PrmMileage[] fileParameters = file.Parameters;
@@ -303,10 +335,6 @@
 
                 for (int j = 0; j < fileParameters.Length; j++)
                 {
-                    if (ct.IsCancellationRequested)
-                    {
-                        break;
-                    }
                     var parameter = fileParameters[j];
                     // A null total takes the first value as is; later nulls add zero, so 5, null,
                     // 3 sums to 8.
@@ -325,8 +353,9 @@
         }
 
         /// <summary>
-        /// Results loaded from disk are cached per device; null results are not cached, so the next
-        /// call tries the disk again.
+        /// Results loaded from disk are cached per device only when they cover every current source
+        /// and the call was not cancelled; otherwise, and for null results, the next call tries the
+        /// disk again.
         /// </summary>
         public override PrmMileagesOnPeriod GetFullPrmMileages(Guid device, CancellationToken ct)
         {
@@ -352,7 +381,26 @@
             {
                 return null;
             }
-            return _devicePrmMileages[device] = calculatedMileage;
+
+            // An interrupted run leaves only its first files on disk; their total is returned but
+            // not kept as the final one.
+            if (!ct.IsCancellationRequested && CoversAllSources(device, mileage))
+            {
+                _devicePrmMileages[device] = calculatedMileage;
+            }
+            return calculatedMileage;
+        }
+
+        /// <summary>
+        /// Returns true if every technical-control source of the device has a saved entry; whether
+        /// the entries are up to date is not checked.
+        /// </summary>
+        private bool CoversAllSources(Guid device, Mileage mileage)
+        {
+            var savedNames = new HashSet<string>(mileage.FileMileages
+                .Where(e => e != null && e.CurrDeviceFileInfo != null)
+                .Select(e => e.CurrDeviceFileInfo.FileName));
+            return _shell.GetSourcesInfo(device)?.Where(e => e.sourceType == SourceType.TechControlOnly).All(e => savedNames.Contains(e.fileName)) == true;
         }
     }
 }
